The check of the server address accepts entries that do not name a server. An address typed without a protocol, such as "server:8080", passes, and so does a local path or a network share. The mistake then only surfaces when the address is used. Such entries should be rejected while the configuration is validated, each with a German message saying what is wrong. Addresses with protocol and server name must stay valid.

The address check in AssertValid asks one question only: does Uri.TryCreate accept server.ServerAddress as an absolute URI? That is weaker than it looks, because an absolute URI needs a scheme but not a host. When somebody leaves out the protocol and types a name with a port, the name itself is a legal scheme, so the parser is satisfied. A Windows path also parses, as a file URI. The parsed result is discarded, so nothing looks at what was actually understood.

With "server:8080" the present condition sees TryCreate return true and moves on. The parsed URI has the scheme "server", the path "8080" and an empty Host. Under the new lines the same input gets past the parse and the file test, fails on the empty host, and produces the message that the protocol or the server name is missing, with the expected form Protokoll://Servername. "C:\data" also passes today; from now on it is reported as a file path. An address with a protocol and a server name, say https in front of "server:8080", has the host "server" and is still accepted.

I considered allowing only http and https. That would be stricter, but nothing in these lines says which protocols the connection supports, and a list of schemes could refuse an address that works today. Asking for a host and ruling out file URIs catches the typing mistakes without deciding that question. Prepending a protocol silently is no option either, since validation should not guess between an encrypted and a plain connection. The file test has to stand separately and come before the host test: a network share does have a host, so the host test alone would let it through, and a drive path would get the less fitting message.

There are now three outcomes with their own texts, so I put them into a private helper that returns the message, or null for a usable address. AssertValid keeps a single throw at the same point, after the default settings check. Input that does not parse at all, including an empty address, keeps its present text. The exception type stays DataBoxServerValidationException and carries the server but no inner exception, as the address failure does now. ConfigurationForm catches that type, looks up the server node from ex.Server and only searches for a data box node when the inner exception is a DataBoxValidationException, so it needs no change. A saved configuration with a hostless address will now fail validation; that is intended, as such an address probably never led to a connection.

A test should pin down the unchanged text for an empty address, the missing-protocol text for "server:8080", and the file path text for both a drive path and a network share. It should also confirm that http and https addresses with and without a port pass, and that a different scheme with a host is not refused.

@@ -44,9 +44,9 @@
 					throw new DataBoxServerValidationException(server,
 						"Es sind keine Standard-Datenbox-Einstellungen konfiguriert.");
 
-				if (!Uri.TryCreate(server.ServerAddress, UriKind.Absolute, out var _))
-					throw new DataBoxServerValidationException(server,
-						"Es ist keine gültige Server-Adresse angegeben.");
+				var addressError = GetServerAddressError(server.ServerAddress);
+				if (addressError != null)
+					throw new DataBoxServerValidationException(server, addressError);
 
 				// The default setting never overwrites the global settings
 				Debug.Assert(!server.DefaultDataBoxSetting.OverwriteGlobalSettings);
@@ -73,6 +73,29 @@
 		}
 
 		/// <summary>
+		/// Returns the message for an address that does not name a server, or null if the
+		/// address is usable. The protocol itself is not restricted.
+		/// </summary>
+		private static string GetServerAddressError(string serverAddress)
+		{
+			if (!Uri.TryCreate(serverAddress, UriKind.Absolute, out var uri))
+				return "Es ist keine gültige Server-Adresse angegeben.";
+
+			// Local paths and network shares are absolute URIs, too. A share even has a host,
+			// so this has to be checked separately.
+			if (uri.IsFile)
+				return "Die Server-Adresse ist ein Dateipfad. Bitte die Adresse des Servers angeben.";
+
+			// Without a protocol, the name in "server:8080" is taken for the scheme
+			// and no host is left.
+			if (string.IsNullOrEmpty(uri.Host))
+				return "In der Server-Adresse fehlt das Protokoll oder der Servername. " +
+					"Erwartet wird die Form Protokoll://Servername.";
+
+			return null;
+		}
+
+		/// <summary>
 		/// Only active settings that apply their own values are checked: the ones with the
 		/// overwrite flag set, or any active setting when the flag is ignored.
 		/// </summary>
